ArraySize can disagree with the XML it goes into. When a list holds null entries, the size still counts them, but no DateStampOnMode element is written for them, so a document can announce more modes than it carries and mislead whoever reads it. The reported size should equal the number of elements actually written. Null entries must keep their positions, and lists without nulls must report what they do today.

ArraySize answers "0" when the array is missing and otherwise returns the plain Length of m_DateStampOnMode. Length counts slots, not values. The array is mapped with XmlElement("DateStampOnMode") and nothing there asks for nullable elements, so XmlSerializer leaves out a null string instead of writing an empty element for it. ArraySize is a public read/write string property, so it is probably serialized next to the modes, and the two then contradict each other as soon as one slot is null.

Take an array of "x", null, "y". Today ArraySize gives "3" while the XML holds two DateStampOnMode elements; counting only the non-null entries gives "2", which matches. An array with a single null slot gives "1" today with no element behind it, and becomes "0". For "x", "y" both ways give "2", and a missing array gives "0" both ways. An empty string is a different case from null: it does produce an element, so it has to go on being counted, and the test must be against null and not against emptiness.

I could strip nulls when the array is assigned, or refuse them on the way in. Both interfere with the data itself: slot positions would shift, and the getter would stop handing back the very array that was assigned. Someone may reserve a slot and fill it later through the array, which works because the getter returns the live reference. Another way is to mark the element as nullable so that nulls are written out, but that alters the XML sent to the other side, which I don't want to touch. The wrong thing here is the number, so I correct the number and leave the array alone.

The count goes in a small private method that also copes with a missing array, so the getter needs no branch of its own. It is computed on each read and not stored, because an entry can be changed in place through the returned array without this class noticing. The setter of ArraySize still ignores whatever it is given. I also want a comment at the DateStampOnMode property saying that null entries stay in the array but yield no element, since that is the fact the count rests on.

One consequence is visible to callers: ArraySize is no longer a safe loop bound over an array with null slots, and such code should use the array's own Length. The selection item that owns this list clones and compares it, and neither needs the size; other readers of ArraySize still have to be checked. A test should pin down the mixed, all-null, empty-string and missing cases, and serialize a mixed list to confirm that the size equals the number of elements in the output.

@@ -184,15 +184,9 @@
 		{
 			get
 			{
-				// A null array reports "0" rather than throwing.
-				if (null == m_DateStampOnMode)
-				{
-					return "0";
-				}
-				else
-				{
-					return m_DateStampOnMode.Length.ToString();
-				}
+				// The size has to match the DateStampOnMode elements in the XML, so null entries
+				// are not counted. A null array reports "0" rather than throwing.
+				return CountWrittenElements().ToString();
 			}
 			// Assignments are ignored, so the reported size always comes from the array.
 			set
@@ -203,11 +197,33 @@
         /// <summary>
         /// DD刷込設定
         /// </summary>
+		// Null entries keep their slot in the array, but XmlSerializer writes no element for them.
 		[XmlElement("DateStampOnMode")]
 		public string[] DateStampOnMode
 		{
 			get { return m_DateStampOnMode; }
 			set { m_DateStampOnMode = value; }
 		}
+
+		/// <summary>
+		/// XMLに出力される要素の数を数える
+		/// </summary>
+		/// <returns>null以外の要素数</returns>
+		private int CountWrittenElements()
+		{
+			int count = 0;
+			if (null != m_DateStampOnMode)
+			{
+				for (int loopCount = 0; loopCount < m_DateStampOnMode.Length; loopCount++)
+				{
+					// An empty string is still written as an element, so only null is skipped.
+					if (null != m_DateStampOnMode[loopCount])
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
 	}
 }
